Main in Program.cs repeats the same startup code three times: once for two or more arguments, once for exactly one, and once for none. Each copy has its own eleven-clause exception handler, and the first two also each carry a full copy of the home.xml write. Any fix to error handling or startup has to be made three times and can easily drift between the copies.

Main should have one startup path. The argument count should decide only which address, if any, is saved. The window should start the same way in every case, and failures should be reported exactly as they are today.

Main branches on the argument count before it does anything else. With two or more arguments, the first branch opens a try, takes args[1], writes it to home.xml, sets up visual styles and runs MainForm. With exactly one argument, the second branch does exactly the same with args[0]. With no arguments, the third branch skips the write and only starts the window. Each branch ends in its own copy of the same catch ladder. That ladder has FileNotFoundException, NullReferenceException, a silent UriFormatException, NotSupportedException, ProtocolViolationException, MarshalDirectiveException, IOException, HttpListenerException, ExternalException, InvalidOperationException and UnauthorizedAccessException, each written to the console.

The first two branches differ by one character: the index passed to args. Their write blocks match line for line. There is a FileStream opened with FileMode.Create, an XmlTextWriter that writes a declaration and a single string element, and the same inner pair of catches for IOException and UnauthorizedAccessException. The third branch differs only in that it has no write. So the whole function is one behaviour written out three times. The real cost is the catch ladder. If someone adds a handler or changes how one is reported, they have to find all three copies, and nothing warns them when they miss one.

The third branch's condition also shows the duplication has already gone stale. It tests args.Length == 0 first and args == null second. A null array would already have thrown at the first args.Length>1 test, and that test is outside any try. By the time the third condition runs, it is always true, so the null check can never take effect.

The shape I want is one outer try around everything, with the catch ladder written once after it. Inside the try, a single test on args.Length>0 decides whether an address is saved. The index args.Length>1 ? 1 : 0 picks the second argument when there are two or more and the only one when there is exactly one. That is the same rule the two branches encode today. After the conditional write come the existing comments and the three Application calls, also written once.

I am keeping the write itself where it stands in the first branch: the FileMode.Create comment, the stream, the writer, the flush and close, and the two inner catches. I only move the surrounding structure so that this block sits inside the new if. The block's current indentation already matches a body nested under an if inside the outer try, so the lines of the write stay exactly as they are. That matters because the write and its inner catches are the part whose behaviour must not shift at all. The stored format also stays the same: a single string element with escaped text.

I considered pulling the write into its own static method and calling it from both argument branches. That would remove the second write block but leave three catch ladders. The ladders are the larger duplication, so that alone falls short. I also considered keeping the no-argument branch separate because it never touches home.xml. But the conditional inside the shared try expresses that just as directly, and a comment at the test says so. Keeping it separate would keep a third ladder for no benefit. The existing comment about home.xml not being written with no arguments moves up into that combined comment, so the statement is kept.

The order of operations inside the try is unchanged. The write comes first, then EnableVisualStyles and SetCompatibleTextRenderingDefault, then Application.Run. The comment that these two calls must precede any window still holds, because nothing before them creates one. The comment that Run blocks until the form closes, so the catches below also see errors from the message loop, still holds too, since the ladder still directly follows the try that contains Run.

Exception routing is the point I need to check most carefully. Today the write sits inside the branch's outer try, so anything its inner catches do not handle reaches the outer ladder. A NotSupportedException from the FileStream constructor, for example, is printed and Main returns without opening the window. In the new shape the write still sits inside the one outer try, so the same exception lands in the same NotSupportedException clause and the window is again skipped. IOException and UnauthorizedAccessException from the write are still caught by the inner pair and do not stop startup. Types that appear in no clause, such as ArgumentException, still escape Main as they do now. The catch clauses keep their order. FileNotFoundException still precedes IOException, and HttpListenerException still precedes ExternalException, so the compiler's rule about derived types coming first is still satisfied.

The one difference is a null args array. Today the first args.Length test runs outside any try, so a null array would throw an unhandled NullReferenceException. With the test inside the outer try, it would be caught by the NullReferenceException clause and printed, and Main would return. The runtime never passes null to Main, so no real launch sees this. It does make the dead null test in the third condition unnecessary, and that condition goes away along with the rest of the third branch.

Take the arguments "-x" and "page". Today args.Length is 2, the first branch runs, args[1] is "page", and home.xml ends up holding a single string element with the text page. In the new code args.Length>0 holds, the index expression gives 1, home is "page", and the write and startup proceed identically. For the single argument a&b, today the second branch stores <string>a&amp;b</string>. In the new code the index is 0 and the same text is stored. With no arguments, today's third branch runs the window and home.xml is untouched. In the new code the if is skipped and the same three Application calls run.

Nothing outside Main needs to change. The class stays internal and sealed, Main keeps its signature and the STAThread attribute, and no new imports are needed because the restructured code calls only what the file already calls. The file header describes Main picking args[1], args[0] or nothing by argument count, writing home.xml, and reporting escaped exceptions to the console. It stays accurate without changes.

A test should cover the three argument counts. With zero arguments, home.xml must keep its previous contents. With one argument, it must hold that argument. With two or three arguments, it must hold the second one. A fourth case should make the write fail with an IOException or UnauthorizedAccessException, for instance a read-only or locked file, and confirm that the window still starts. A fifth should force an exception the inner catches do not handle, such as NotSupportedException from an unusable path, and confirm it is printed and Main returns without running the form. That last case guards the property most easily lost in a restructuring like this: the write has to stay inside the outer try.

@@ -28,13 +28,14 @@
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args) {
-			// With two or more arguments, the second one is stored and the rest are ignored; for
-			// example, the arguments "-x" and "page" store "page".
-			if (args.Length>1) 
+			try
 			{
-				try
+				// With two or more arguments, the second one is stored and the rest are ignored; for
+				// example, the arguments "-x" and "page" store "page". With exactly one argument,
+				// that argument is stored, and with none, home.xml is neither written nor replaced.
+				if (args.Length>0)
 				{
-					string home = args[1].ToString();
+					string home = args[args.Length>1 ? 1 : 0].ToString();
 					// FileMode.Create replaces any existing home.xml, so only the latest start
 					// page is kept. If this write fails, the IOException or
 					// UnauthorizedAccessException is written to the console and the main window
@@ -60,156 +61,50 @@
 					catch (System.UnauthorizedAccessException k) {
 						Console.Write(k);
 					}
-					
-					// These two calls must come before any window is created, because
-					// SetCompatibleTextRenderingDefault throws InvalidOperationException once one
-					// exists.
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					// This call blocks until the main form closes, so the catches below also
-					// receive errors that escape the message loop.
-					Application.Run(new MainForm());
-				}
-				catch (System.IO.FileNotFoundException e) {
-					Console.Write(e);
-				}
-				catch (System.NullReferenceException x) {
-					Console.Write(x);
 				}
 				
-				catch (System.UriFormatException) {
-					
-				}
-				catch (System.NotSupportedException e) {
-					Console.Write(e);
-				}
-				catch(System.Net.ProtocolViolationException v) {
-					Console.Write(v);
-				}
-				catch (System.Runtime.InteropServices.MarshalDirectiveException f) {
-					Console.Write(f);
-				}
-				catch (System.IO.IOException g) {
-					Console.Write(g);
-				}
-				catch (System.Net.HttpListenerException h) {
-					Console.Write(h);
-				}
-				catch (System.Runtime.InteropServices.ExternalException u) {
-					Console.Write(u);
-				}
-				catch (System.InvalidOperationException j) {
-					Console.Write(j);
-				}
-				catch (System.UnauthorizedAccessException k) {
-					Console.Write(k);
-				}
-			} else if (args.Length==1)
-			{
-				try
-				{
-					// This is the same write as the branch above, but it stores the only argument.
-					string home = args[0].ToString();
-					try
-					{
-					FileStream fs = new FileStream("C:/Program Files (x86)/PRIBETOR-Voyager/XML/home.xml", FileMode.Create);
-					XmlTextWriter w = new XmlTextWriter(fs, Encoding.UTF8);
-					w.WriteStartDocument();
-					w.WriteStartElement("string");
-					w.WriteString(home);
-					w.WriteEndElement();
-					w.WriteEndDocument();
-					w.Flush();
-					fs.Close();
-					}
-					catch (System.IO.IOException g) {
-						Console.Write(g);
-					}
-					catch (System.UnauthorizedAccessException k) {
-						Console.Write(k);
-					}
-					
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new MainForm());
-				}
-				catch (System.IO.FileNotFoundException e) {
-					Console.Write(e);
-				}
-				catch (System.NullReferenceException x) {
-					Console.Write(x);
-				}
+				// These two calls must come before any window is created, because
+				// SetCompatibleTextRenderingDefault throws InvalidOperationException once one
+				// exists.
+				Application.EnableVisualStyles();
+				Application.SetCompatibleTextRenderingDefault(false);
+				// This call blocks until the main form closes, so the catches below also
+				// receive errors that escape the message loop.
+				Application.Run(new MainForm());
+			}
+			catch (System.IO.FileNotFoundException e) {
+				Console.Write(e);
+			}
+			catch (System.NullReferenceException x) {
+				Console.Write(x);
+			}
+			
+			catch (System.UriFormatException) {
 				
-				catch (System.UriFormatException) {
-					
-				}
-				catch (System.NotSupportedException e) {
-					Console.Write(e);
-				}
-				catch(System.Net.ProtocolViolationException v) {
-					Console.Write(v);
-				}
-				catch (System.Runtime.InteropServices.MarshalDirectiveException f) {
-					Console.Write(f);
-				}
-				catch (System.IO.IOException g) {
-					Console.Write(g);
-				}
-				catch (System.Net.HttpListenerException h) {
-					Console.Write(h);
-				}
-				catch (System.Runtime.InteropServices.ExternalException u) {
-					Console.Write(u);
-				}
-				catch (System.InvalidOperationException j) {
-					Console.Write(j);
-				}
-				catch (System.UnauthorizedAccessException k) {
-					Console.Write(k);
-				}
-			} 
-			else if (args.Length == 0 || args == null) 
-			{
-				// With no arguments, home.xml is neither written nor replaced.
-				try {
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new MainForm());
-				}
-				catch (System.IO.FileNotFoundException e) {
-					Console.Write(e);
-				}
-				catch (System.NullReferenceException x) {
-					Console.Write(x);
-				}
-				
-				catch (System.UriFormatException) {
-					
-				}
-				catch (System.NotSupportedException e) {
-					Console.Write(e);
-				}
-				catch(System.Net.ProtocolViolationException v) {
-					Console.Write(v);
-				}
-				catch (System.Runtime.InteropServices.MarshalDirectiveException f) {
-					Console.Write(f);
-				}
-				catch (System.IO.IOException g) {
-					Console.Write(g);
-				}
-				catch (System.Net.HttpListenerException h) {
-					Console.Write(h);
-				}
-				catch (System.Runtime.InteropServices.ExternalException u) {
-					Console.Write(u);
-				}
-				catch (System.InvalidOperationException j) {
-					Console.Write(j);
-				}
-				catch (System.UnauthorizedAccessException k) {
-					Console.Write(k);
-				}
+			}
+			catch (System.NotSupportedException e) {
+				Console.Write(e);
+			}
+			catch(System.Net.ProtocolViolationException v) {
+				Console.Write(v);
+			}
+			catch (System.Runtime.InteropServices.MarshalDirectiveException f) {
+				Console.Write(f);
+			}
+			catch (System.IO.IOException g) {
+				Console.Write(g);
+			}
+			catch (System.Net.HttpListenerException h) {
+				Console.Write(h);
+			}
+			catch (System.Runtime.InteropServices.ExternalException u) {
+				Console.Write(u);
+			}
+			catch (System.InvalidOperationException j) {
+				Console.Write(j);
+			}
+			catch (System.UnauthorizedAccessException k) {
+				Console.Write(k);
 			}
 		}
 	}
